When the event provider is torn down and one subscription cannot be undone, the teardown gives up. The remaining subscriptions stay registered with the server, and the connection point is not let go until garbage collection gets to it. The provider then forgets its records, so nothing can finish the job later. Teardown should undo every subscription it can, whatever happens to the others, and always let go of the connection point. If the server can no longer be reached, it should not call it once per remaining subscription. Teardown must still never throw to its caller.

Release walks the recorded helpers and calls Unadvise for each m_dwCookie, then hands the connection point to Marshal.ReleaseComObject. All of that is straight-line code, and the only handler is a single catch around the whole of it. The comment inside the loop already admits the consequence: if one Unadvise throws, the loop stops there and ReleaseComObject is skipped.

That would be tolerable if somebody could try again, but nobody can. According to the opening comment, Release leaves the provider with no connection point and no helper list, and a repeated call finds nothing to undo. So one failure permanently discards the cookies of every helper that comes after it. The server keeps those sinks and may go on calling them, while the client has lost the only handles that could stop it.

Take three helpers with cookies 11, 12 and 13, and suppose the server answers the second with a COMException carrying 0x80040200, meaning it knows no such connection. Today 11 is undone, 12 throws, 13 is never attempted, and the wrapper is not released. What I want is that 11 is undone, 12 is skipped over, 13 is undone, and the wrapper is released afterwards. The failure concerned only cookie 12, so only cookie 12 should pay for it.

The cause is the scope of the handler, so the remedy is to narrow it. I move the loop into UnadviseSinkHelpers and give each pass its own try. The cast to _ITCSEvents_SinkHelper goes inside that try as well, because an entry of the wrong type is no better reason to abandon its neighbours than a rejected cookie is. The order of the calls remains the order of the list.

Carrying on after every failure would create a new problem, though. The existing summary says the server may already be gone when this runs, and in that case every further Unadvise fails too. Some of those calls may take a while to fail, and all of them happen while the lock is held. Today's code is accidentally good at this, since it stops after the first failure. I want to keep that property on purpose.

So the handler asks one question: does this failure concern one cookie, or the connection as a whole? IsConnectionLost answers it. InvalidComObjectException counts as lost, because the wrapper itself is unusable. A COMException counts as lost for four HRESULTs: 0x80010007 and 0x80010012 for a server that died, 0x80010108 for an object disconnected from its clients, and 0x800706BA for a server that is unavailable. Everything else is treated as local to one helper.

With the same three helpers and a server that has exited, the first Unadvise throws 0x800706BA. Today that means one call, and then the wrapper is left alone. Under the new code it is still one call, because the loop breaks, but ReleaseComObject runs afterwards. Cookies 12 and 13 are not attempted, which loses nothing: there is no longer a server holding them.

I keep the list of codes short deliberately. A code such as 0x800706BE, a remote call that failed, often means the server crashed, but it does not prove it. Leaving it out costs at most a further call or so, since the next attempt against a dead server should report one of the listed codes. Putting an ambiguous code in would risk stranding live subscriptions, which is exactly the fault I am fixing. A busy server that rejects a call also falls on the continue side, and I do not retry it, because waiting inside a teardown that holds a lock is a poor trade.

The wrapper needs separate treatment. UnadviseSinkHelpers absorbs failures per helper, but something can still escape it, for instance if the helper list itself is unusable when its count is read. I therefore put ReleaseComObject in an inner finally, so the release does not depend on how the loop ended. I stay with ReleaseComObject rather than a final release, because it gives back one reference, and another holder of the same wrapper should not lose theirs.

The outer catch stays and still takes everything, so neither a failing ReleaseComObject nor a stray exception reaches the caller. That matters twice: the provider's disposal path calls Release directly, and an exception leaving a finalizer would normally end the process. An empty handler is easy to misread now that there is an inner one, so I give it a comment saying what can still arrive there.

I considered copying the two fields aside under the lock and making the COM calls after leaving it, so that a slow server could not hold up a concurrent add or remove. I decide against it. Today a subscriber that comes in during teardown waits until the old connection is fully undone, and giving that up would allow a fresh connection to overlap with the old one. The early exit for a lost server already removes the worst of the waiting. UnadviseSinkHelpers therefore relies on its caller holding the lock, and its summary says so.

The finalizer needs no new code, but its situation deserves a word. When nobody disposed the provider, the runtime may have cleaned up the wrapper before this finalizer runs. The first Unadvise then most likely throws InvalidComObjectException, the loop ends at once, and the attempt to release the wrapper is harmless because the outer catch covers it. Without that exception type in the test, the finalizer thread would throw and catch once per helper for no benefit.

The comments have to move with the behaviour. The remark that the loop stops at the first throw becomes false, and the summary of Release should say which failures end the loop and which do not. The opening comment gains the same promise in brief.

A test should pin down the sequence of Unadvise calls. With a stand-in connection point that rejects the middle of three cookies with 0x80040200, all three must be attempted in order; with 0x800706BA on the first, only one attempt may happen. In both cases disposal must return normally, and a second disposal must make no further calls. The wrapper release is harder to observe, because ReleaseComObject accepts only genuine COM wrappers and a managed stand-in makes it throw into the outer catch. That part needs a small real COM server, or a careful reading of the inner finally.

@@ -3,8 +3,10 @@
  * connection. Every accessor hands its delegate to the class's own add_ or remove_ method. Those
  * methods, Release and the finalizer all work on the same two fields, m_ConnectionPoint and
  * m_aEventSinkHelpers, and serialize on a lock taken on the provider itself. Release may run from
- * Dispose or from the finalizer thread. It leaves the provider with no connection point and no
- * helper list, and a repeated call finds nothing to undo.
+ * Dispose or from the finalizer thread. It goes on to the next subscription when one cannot be
+ * undone, stops early only when the server can no longer be reached, and lets go of the connection
+ * point in either case. It leaves the provider with no connection point and no helper list, and a
+ * repeated call finds nothing to undo.
  */
 namespace BRABETIX
 {
@@ -19,6 +21,24 @@
     /// </summary>
     internal sealed partial class _ITCSEvents_EventProvider
     {
+        #region Lost connection codes
+        // HRESULTs which say that the server end of the connection is gone as a whole, rather than
+        // that a single call was refused. Only unambiguous codes belong here: Release stops
+        // unadvising when it meets one of them.
+
+        // The server died during the call, which may or may not have been executed.
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+
+        // The server died before the call was executed.
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+
+        // The object has been disconnected from its clients.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+        // The Win32 error RPC_S_SERVER_UNAVAILABLE in its HRESULT form.
+        private const int HR_RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        #endregion
+
         #region _ITCSEvents_Event
 
         /// <summary>
@@ -121,8 +141,10 @@
         #region Release
         /// <summary>
         /// Unadvises every helper still recorded and lets go of the connection point, under the
-        /// same lock as the add and remove methods. Failures are swallowed, since the server may
-        /// already be gone when this runs. A later add connects again from scratch.
+        /// same lock as the add and remove methods. A helper that cannot be unadvised does not keep
+        /// the others from their turn, and the connection point is let go however the unadvising
+        /// went. Failures are swallowed, since the server may already be gone when this runs. A
+        /// later add connects again from scratch.
         /// </summary>
         private void Release()
         {
@@ -136,25 +158,25 @@
                 // no-op.
                 if (m_ConnectionPoint != null)
                 {
-                    // The cast expects every entry in the list to be a _ITCSEvents_SinkHelper.
-                    // Each m_dwCookie is the handle that unadvises exactly that helper's
-                    // subscription.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    try
                     {
-                        _ITCSEvents_SinkHelper helper = (_ITCSEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // If one Unadvise throws, the loop stops there and ReleaseComObject is
-                        // skipped. The catch below discards the exception.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        UnadviseSinkHelpers();
                     }
-                    // Lowers the reference count of the runtime callable wrapper, so the
-                    // server-side connection point can be freed without waiting for garbage
-                    // collection.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        // Lowers the reference count of the runtime callable wrapper, so the
+                        // server-side connection point can be freed without waiting for garbage
+                        // collection. The finally makes this independent of how the unadvising
+                        // ended.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
             {
+                // Failures of single helpers are dealt with in UnadviseSinkHelpers. What still
+                // arrives here is an unusable helper list or a failing ReleaseComObject, and
+                // neither may reach Dispose or escape from the finalizer.
             }
             finally
             {
@@ -167,8 +189,70 @@
         }
 
         /// <summary>
+        /// Unadvises the recorded helpers in list order. A failure that concerns one helper only is
+        /// dropped and the next helper is tried. A failure that shows the connection itself to be
+        /// lost ends the loop, since every further call would fail the same way. The caller holds
+        /// the lock and has checked that m_ConnectionPoint is not null.
+        /// </summary>
+        private void UnadviseSinkHelpers()
+        {
+            int count = m_aEventSinkHelpers.Count;
+            for (int index = 0; index < count; index++)
+            {
+                try
+                {
+                    // The cast expects every entry in the list to be a _ITCSEvents_SinkHelper.
+                    // Each m_dwCookie is the handle that unadvises exactly that helper's
+                    // subscription.
+                    _ITCSEvents_SinkHelper helper = (_ITCSEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception exception)
+                {
+                    if (IsConnectionLost(exception))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call means that no later call on the same connection point can
+        /// succeed. That is so when the wrapper has been separated from its COM object, or when the
+        /// HRESULT is one of the lost connection codes above. Anything else counts as a failure of
+        /// the single call.
+        /// </summary>
+        private static bool IsConnectionLost(Exception exception)
+        {
+            if (exception is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            COMException comException = exception as COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+
+            switch (comException.ErrorCode)
+            {
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_E_DISCONNECTED:
+                case HR_RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the finalizer thread and still takes the same lock through Release. If Dispose
-        /// already released, this call finds m_ConnectionPoint null and does nothing.
+        /// already released, this call finds m_ConnectionPoint null and does nothing. Otherwise the
+        /// runtime may have cleaned up the wrapper first, and then the first failing Unadvise ends
+        /// the loop.
         /// </summary>
         ~_ITCSEvents_EventProvider()
         {
